When "Override Default Url" is cleared, the component still uses whatever was last entered in Url, even though the designer hides that field. A custom service file typed in earlier therefore keeps receiving merge calls, and a leftover empty value or variable can upset a run.

With the box cleared, calls should go to the standard ResourceManagementService address, combined with the configured server name and HTTPS setting, whatever Url holds. With it ticked, Url stays in force exactly as given. Changing the box should also refresh validation at once. Workflows relying on a custom Url with the box cleared will need to tick it.

The switch and the address it governs disagree. OverrideDefaultUrl is presented as the choice between the standard service and one the user names, and Url carries a HideIfValueIs attribute that takes it off the property page while the switch is false. A reasonable user concludes that a hidden Url plays no part. The present Run does not honour that: it resolves Url unconditionally and, as the comment there says, does so even with the override off because GetServiceUrl takes the value as its first argument.

So the switch today decides only how the Url value is treated, not whether it is used. With the override on, it is the final address. With it off, the same value goes to ASDKServiceHelper.GetServiceUrl together with the server name and the HTTPS flag. I have not checked the helper, but it probably keeps the path of what it receives and swaps in the host and scheme. If so, a custom service file name survives the switch being turned off.

Take a designer who ticks the box, enters an address ending in MyResourceManagementService.asmx, then clears the box to go back to the standard service. The setter stores false and nothing touches Url. Under the present code url is still the address ending in MyResourceManagementService.asmx, and that is what the helper gets. Under the new code overrideDefaultUrl is false, so url becomes the standard address ending in ResourceManagementService.asmx, and the leftover text is never consulted.

A second input shows the same fault from another side. Suppose Url is emptied while the box is ticked, and the box is then cleared. RunValidation asks for a Url only when overrideDefaultUrl is true, so it raises no complaint about it. Run nevertheless fetches the empty value and passes it on, with a result that depends on the helper. With the change, the empty value is not read and the standard address is used, which makes the validation rule correct instead of merely lenient.

A Url bound to a process variable is a milder form of this. If the variable is later dropped from the workflow, resolving it can probably fail or give nothing, and the user sees a failure about a field that is not on the page. Resolving Url only inside the override branch removes that dependency altogether. With the override on, the cast and the GetValue call stay as they are, so that path gives what it gives now.

To ignore Url, Run needs the standard address from somewhere else. At present it exists only inside the constructor, under the IsInDesignMode test, where it ends up in Url.DefaultValue. At run time that block does not execute, so there is nothing to fall back on. I therefore lift the calculation into a private static property, DefaultServiceUrl, which both the constructor and Run can read. It keeps the step that turns the host segment into localhost.

The constructor currently assigns Url.DefaultValue twice, and the second assignment, holding the localhost form, wins. The property returns that same resultPath, so the default offered in the designer is the same string as before. The first assignment has no lasting effect, and I drop it because the address needs only one home. I keep the design-mode condition, since giving Url a default at run time is a separate matter and nothing here calls for it.

One alternative is to reset Url when the box is cleared. I reject it because it destroys what the user typed: ticking the box again would show a blank or default value in place of the custom address. It also does nothing for projects already saved with the box cleared and a custom Url, unless loading goes through the setter, which I would have to check. Deciding at the moment of the call covers every way the component can reach that state.

Another alternative is to read Url.DefaultValue in Run. That looks smaller, but the constructor fills it only in design mode, and whether the value travels with the saved component depends on how VariableOrValueDataType serialises itself. I do not want the target of a merge to rest on that. Requiring Url in validation even with the override off is worse still, because it would complain about a field the user cannot see.

The setter needs attention too. The OverrideDefaultUrl setter only stores its value, whereas the Url setter next to it calls IsValid(true). RunValidation's Url rule depends on both, so ticking the box with an empty Url leaves the earlier verdict standing until something else triggers a check. Calling IsValid(true) there makes the error appear when the box is ticked and go away when it is cleared. The call is the same one Url already makes, so I expect no new kind of side effect.

There is one deliberate compatibility cost. A workflow may hold a custom Url with the box cleared and, knowingly or not, depend on that path being combined with the server name. After this change it calls the standard service until someone ticks the box. Once ticked, the Url is used exactly as given, so its host and scheme must be right in themselves. I think that is the correct meaning of the switch, and I record it in the change overview on the class so that it is not a surprise.

For a component whose Url still holds the designer default, I expect no difference. The value passed on today is then the localhost form, and DefaultServiceUrl returns the same text. The server name and the HTTPS flag are still read from their own settings, so they go on shaping the address through the helper. No stored key or type needs to change either, because the new property is computed and not saved.

Several comments state the old behaviour as fact: the file summary singles out this setter as the one that skips validation, the field comment says the Url value goes to the helper when the switch is false, and the one in RunValidation explains the rule only by the server name. Left alone they would mislead the next reader, so I bring them in line. The hint about resource templates also moves from the constructor to the Url property, where the override address is actually configured.

A test should pin the choice of address first. With the override off and Url set to a custom file, to an empty value and to an unresolvable variable in turn, the address handed on should always be the standard one for the configured server. With the override on, the custom Url should be used unchanged. A second test should tick the box with an empty Url and expect the 'Url' must be filled in message straight away, then clear it and expect that message to go. Clearing and ticking again should also show that the typed Url is still there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one call to the MergeResource web method as a workflow component that takes two Guid
  * inputs and stores the returned ItemDetails in a process variable. At design time the constructor
- * sets the Url default, each setter except OverrideDefaultUrl's re-runs validation through
- * IsValid(true), and RunValidation reports empty inputs and a missing override Url. WriteToStream
+ * sets the Url default, each setter re-runs validation through IsValid(true), and RunValidation
+ * reports empty inputs and a missing override Url. Run uses Url only while the override is on and
+ * the standard service address otherwise. WriteToStream
  * and ReadFromStream persist the configuration under matching keys, and GetAddedData tells the
  * designer which output variable Run creates. Run resolves the inputs, address, timeout and
  * security token from the process data, calls the service, then stores or rejects the reply.
@@ -37,6 +38,9 @@
 	/// The following changes took place since previous release:
 	/// <list type="bullet">
 	/// <item>added support for "No Return" input parameters.</item>
+	/// <item>The Url is used only while the box "Override Default Url" is marked. While it is not marked,
+	/// the standard "ResourceManagementService.asmx" is called, whatever the Url still holds. A workflow
+	/// that needs its own Url must have the box marked.</item>
 	/// <item>Support for resource templates, in all web service methods. To call a web method requiring resource templates:
 	/// <list type="number">
 	///    <item>Check the box marked "Override Default Url"</item>
@@ -67,23 +71,18 @@
 	public class MergeResourceComponent : BaseBrarezaSinglePathWSComponent, IStorable, ISinglePathDataAdded
 	{
 		// When true, Run sends the call to the Url value exactly as given; when false, the Url
-		// value goes to ASDKServiceHelper.GetServiceUrl together with the server name and the
-		// HTTPS flag.
+		// value is ignored and DefaultServiceUrl goes to ASDKServiceHelper.GetServiceUrl together
+		// with the server name and the HTTPS flag.
 		private bool overrideDefaultUrl;
 
 
-		// This is the required constructor.
-		public MergeResourceComponent()
-		{
-			// The default is assigned only inside the designer; at run time Url keeps whatever was
-			// assigned or loaded by ReadFromStream.
-			if (JalteZa.Core.Utilities.DesignMode.IsInDesignMode)
-			{
-				// Configuration
-
-				Url.DefaultValue = "http://203.0.113.10/brareza/asdk.ns/ResourceManagementService.asmx"; // The relative URL to the Resource Asmx 
-				// To call a web method requiring resource templates, mark the box "Override Default URL".
-                // Provide the path to the "ResourceManagementService.asmx" file containing the web methods requiring resource templates:
+		// Address of the standard Resource Asmx, with "localhost" as its host. The constructor
+		// offers it as the Url default in the designer, and Run falls back on it while the
+		// override is off.
+		private static string DefaultServiceUrl
+		{
+			get
+			{
 
 				string path = @"http://203.0.113.10/brareza/asdk.ns/ResourceManagementService.asmx";
 
@@ -96,9 +95,21 @@
 				for (int i = 0; i < paths.Length; i++)
 					if (i == 2) paths[i] = "localhost";
 				string resultPath = String.Join("/", paths);
-				// This overwrites the default assigned a few lines above, so the designer shows
-				// the localhost form.
-				Url.DefaultValue = resultPath;
+				return resultPath;
+			}
+		}
+
+
+		// This is the required constructor.
+		public MergeResourceComponent()
+		{
+			// The default is assigned only inside the designer; at run time Url keeps whatever was
+			// assigned or loaded by ReadFromStream.
+			if (JalteZa.Core.Utilities.DesignMode.IsInDesignMode)
+			{
+				// Configuration
+
+				Url.DefaultValue = DefaultServiceUrl;
 			}
 		}
 
@@ -107,17 +118,20 @@
 
 
 
-		// This setter does not call IsValid, unlike the others, so toggling it does not itself
-		// re-run the Url check in RunValidation.
+		// RunValidation requires a Url only while this is true, so toggling it re-runs the
+		// validation. The Url value itself is kept, ready for the override to be turned on again.
 		[PropertyIndex(0), Category("relative url" ), DefaultValue(false)]
 		public bool OverrideDefaultUrl
 		{
-			set { overrideDefaultUrl = value; }
+			set { overrideDefaultUrl = value; this.IsValid(true); }
 			get { return overrideDefaultUrl; }
 		}
 
-		// Holds either a literal string or a process variable; Run reads it with GetValue(data),
-		// and the designer hides it while OverrideDefaultUrl is false.
+		// Holds either a literal string or a process variable. While OverrideDefaultUrl is true,
+		// Run reads it with GetValue(data); while it is false, the designer hides it and Run
+		// ignores it.
+		// To call a web method requiring resource templates, mark the box "Override Default URL"
+		// and provide here the path to the .asmx file containing those web methods.
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 		[PropertyIndex(1), Category("relative url" ), HideIfValueIs("OverrideDefaultUrl", (false)), VariableType(typeof(string))]
 		public VariableOrValueDataType Url
@@ -213,8 +227,8 @@
 			}
 
 
-			// The Url is required only with the override on, because otherwise the service address
-			// is built from the server name.
+			// The Url is required only with the override on, because otherwise Run ignores it and
+			// the service address is built from DefaultServiceUrl and the server name.
 			if (overrideDefaultUrl && !_Url.IsFilledIn())
 				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoCalculationNoSave, new string[] { "Url" }));
 
@@ -393,9 +407,14 @@
 				string name = NotificationServerName.GetValue(data) as string;
 				if (this.IsDebugEnabled)
 					LogDebug(data, "nsName = " + name);
-				// Url is read even with the override off, because GetServiceUrl takes it as its
-				// first argument.
-				string url = (string)Url.GetValue(data);
+				// Url is resolved only with the override on. With it off, the hidden Url may still
+				// hold an earlier custom address, nothing at all or a variable that is gone, so
+				// GetServiceUrl is given the standard address as its first argument instead.
+				string url;
+				if (overrideDefaultUrl)
+					url = (string)Url.GetValue(data);
+				else
+					url = DefaultServiceUrl;
 				bool usehttps = (bool)UseHTTPS.GetValue(data);
 				if (this.IsDebugEnabled)
 					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
